When the Prepare Property menu misbehaves, a developer has little to go on. Nothing says which company types had companies when the menu was built, whether the list opens on a type that had none, or why the checklist shows its help page on one visit and not another. An entry that matches no company group, or a failure while opening a page, surfaces without naming the entry involved. Please make these decisions and failures readable in the debug output of debug builds. Navigation, recorded user activity, saved preferences and the exceptions raised should stay as they are.

The menu makes several quiet decisions, and each one is hard to reconstruct afterwards. At construction it works out, for each of the three groups, which company types have at least one company. When an entry is chosen it maps the entry's marker to a group, opens a page, and clears the selection. The only record along the way is SaveUserActivity, which stores the section, the action type and the entry's description. That says what the user tapped, not what the view model did with it.

The first gap is in GetCompanyTypesAvailable. It asks GetCompanies for each type, compares the count with zero and throws the count away. If the company data is not loaded yet when the view model is built, every group comes out empty and nothing says so. The existing comment already warns that companies loaded later are not reflected, so this is a realistic way to be misled.

Take a group holding CleaningCompany with 0 companies and CarpetCleaning with 4. Today the method returns a list containing only CarpetCleaning, and silently. With the new lines it returns the same list and also writes "PrepareCleaner: 1 of 2 types have companies (CleaningCompany=0, CarpetCleaning=4)" after the class prefix. I hold the count in a local, so GetCompanies is still called once per type and the comparison with zero is unchanged. The method needs to know which group it is describing, so I pass the menu marker. The same marker heads the later messages, which makes the lines easy to match up.

The second gap is in ProcessItem. The switch assigns the full prepare lists, not the filtered ones, and CompanyListPage starts at the first type of the full list. In the example above the page starts at CleaningCompany even though that type had no companies. Whether the page copes with that still has to be checked, but it is a fact worth having when someone asks why the list looks empty. I carry the filtered list alongside the full one, purely to report on it, and write an extra line when the starting type is not in it.

Passing the filtered lists to the page instead would be tempting, but it would change what the user sees, and it would make First() throw for a group with no companies at all. That is a product decision and not a diagnostic one. The page therefore keeps receiving the whole group and the same starting type. The messages say "when the menu was built" because the filtered lists are a snapshot and may be out of date by the time an entry is tapped.

The third gap is the default branch, which just breaks. If an item arrives with a marker outside the four known ones, say CompanyType.Plumber, companyTypes stays empty, the activity is saved, and First() throws an InvalidOperationException that mentions an empty sequence and nothing about the menu. Under the new lines the same exception still comes, but it is preceded by "Plumber: no company group for this entry" together with the description. I do not return early there, because swallowing the case would hide a programming error that currently makes itself known.

The checklist branch depends on a stored count. With CleaningListHelpPageShownCount at 2, the present code raises it to 3, saves, and opens CleaningListHelpPage; on the next visit 3 is not below 3, so CleaningListGroupPage opens. Neither step explains itself. The new lines report the count on both sides, so the first visit reads as saved at 3 and the second as already at 3. The first message comes after SaveUserPrefsAsync completes, so its presence also tells me that the save did not throw.

The last gap is failure. ProcessItem is async void, so an exception from saving or from navigation goes straight to the synchronization context with no hint of the entry being processed. It also skips the line that clears SelectedItem, which probably means tapping the same entry again does nothing in a bound list. I want both facts in the output: the entry's marker, and whether the selection is still set.

Catching needs a place. Wrapping the whole body of ProcessItem in a try block would reindent everything for no gain, so I make ProcessItem return a Task and let a small async void method, StartProcessItem, await it, write the failure and rethrow with a bare throw. The setter calls StartProcessItem. The exception still escapes from an async void method as it does now, and the setter still returns without waiting for navigation to finish. The comment in the setter that calls ProcessItem async void becomes false, so it has to name the new method instead.

For the destination I choose Debug.WriteLine and not SaveUserActivity. The latter is a record of user behaviour, and mixing internal state into it would alter stored data. All messages go through one private helper that adds the class name as a prefix and carries Conditional("DEBUG"), so in a release build the calls and the strings they format disappear. The limit is that a released app says no more than it does today; anything beyond that needs a reporting service, which is a separate choice.

For callers nothing moves. PreparePage builds the view model with the parameterless constructor and the menu tests obtain it by type, so the constructor signature stays put. The methods whose signatures change are private. One small ordering point: the starting type is now read just before the navigation object is, which matters only if both would fail.

A test can attach a trace listener in a debug build and check three things: that building the view model writes one line for each of the three groups, that a help count of 2 gives the help page message with 3, and that an unmatched marker writes its line before the exception. It should also pin that the available types keep their input order and that the saved activity is unchanged, since those are the results this work must not disturb.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using GaldeVia.Extensions;
 using GaldeVia.Helpers;
 using GaldeVia.Models;
@@ -66,9 +68,9 @@
 
             // These lists are read from AppManager's company data once, at construction, so
             // companies loaded later are not reflected in them.
-            cleanerCompanyTypesAvailable = GetCompanyTypesAvailable(prepareCleanerCompanyTypes);
-            tradeCompanyTypesAvailable = GetCompanyTypesAvailable(prepareTradeCompanyTypes);
-            otherCompanyTypesAvailable = GetCompanyTypesAvailable(prepareOtherCompanyTypes);
+            cleanerCompanyTypesAvailable = GetCompanyTypesAvailable(CompanyType.PrepareCleaner, prepareCleanerCompanyTypes);
+            tradeCompanyTypesAvailable = GetCompanyTypesAvailable(CompanyType.PrepareTrade, prepareTradeCompanyTypes);
+            otherCompanyTypesAvailable = GetCompanyTypesAvailable(CompanyType.PrepareOther, prepareOtherCompanyTypes);
 
             // Each entry's CompanyType is a menu marker rather than a provider type. ProcessItem
             // maps it back to one of the three groups.
@@ -101,42 +103,70 @@
 
         /// <summary>
         /// Keeps the input order and returns only the types for which GetCompanies returns a
-        /// non-empty list. An empty input gives an empty list.
+        /// non-empty list. An empty input gives an empty list. The menu marker only names the
+        /// group in the debug output, which lists the company count of every type.
         /// </summary>
-        private List<CompanyType> GetCompanyTypesAvailable(List<CompanyType> companyTypes)
+        private List<CompanyType> GetCompanyTypesAvailable(CompanyType menuMarker, List<CompanyType> companyTypes)
         {
             List<CompanyType> companyTypesAvailable = new List<CompanyType>();
+            List<string> companyCounts = new List<string>();
 
             foreach(var companyType in companyTypes)
             {
-                if (appManager.CompanyData.GetCompanies(companyType).Count > 0)
+                var companyCount = appManager.CompanyData.GetCompanies(companyType).Count;
+                companyCounts.Add($"{companyType}={companyCount}");
+
+                if (companyCount > 0)
                 {
                     companyTypesAvailable.Add(companyType);
                 }
             }
 
+            WriteDiagnostic($"{menuMarker}: {companyTypesAvailable.Count} of {companyTypes.Count} types have companies ({string.Join(", ", companyCounts)})");
+
             return companyTypesAvailable;
         }
 
-        async void ProcessItem(CompanyTypeItem selectedItem)
-        {
-            // The checklist marker leaves this list empty, because its branch below never reads
-            // it.
+        // Awaits ProcessItem so that a failure is written to the debug output together with the
+        // entry that caused it. The exception is rethrown unchanged.
+        async void StartProcessItem(CompanyTypeItem item)
+        {
+            try
+            {
+                await ProcessItem(item);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"{item.CompanyType}: failed, selection still set: {selectedItem != null}, {ex}");
+                throw;
+            }
+        }
+
+        async Task ProcessItem(CompanyTypeItem selectedItem)
+        {
+            // The checklist marker leaves these lists empty, because its branch below never reads
+            // them. companyTypesAvailable is only used for the debug output.
             List<CompanyType> companyTypes = new List<CompanyType>();
+            List<CompanyType> companyTypesAvailable = new List<CompanyType>();
             switch (selectedItem.CompanyType)
             {
                 case CompanyType.PrepareCleaner:
                     companyTypes = prepareCleanerCompanyTypes;
+                    companyTypesAvailable = cleanerCompanyTypesAvailable;
                     break;
                 case CompanyType.PrepareTrade:
                     companyTypes = prepareTradeCompanyTypes;
+                    companyTypesAvailable = tradeCompanyTypesAvailable;
                     break;
                 case CompanyType.PrepareOther:
                     companyTypes = prepareOtherCompanyTypes;
+                    companyTypesAvailable = otherCompanyTypesAvailable;
                     break;
                 case CompanyType.PrepareChecklist:
                     break;
                 default:
+                    // companyTypes stays empty here, so First() below throws.
+                    WriteDiagnostic($"{selectedItem.CompanyType}: no company group for this entry ({selectedItem.Description})");
                     break;
             }
 
@@ -146,7 +176,15 @@
             if (selectedItem.CompanyType != CompanyType.PrepareChecklist)
             {
                 AppManager.GetInstance().SaveUserActivity(ProgramSection.Prepare.ToString(), ActivityActionType.SubsectionSelected, selectedItem.Description);
-                await Application.Current.MainPage.Navigation.PushAsync(new CompanyListPage(companyTypes, companyTypes.First(), ProgramSection.Prepare, "Prepare - " + selectedItem.CompanyType.GetDescription()));
+
+                CompanyType startingType = companyTypes.First();
+                WriteDiagnostic($"{selectedItem.CompanyType}: opening CompanyListPage at {startingType}, {companyTypesAvailable.Count} of {companyTypes.Count} types had companies when the menu was built");
+                if (!companyTypesAvailable.Contains(startingType))
+                {
+                    WriteDiagnostic($"{selectedItem.CompanyType}: starting type {startingType} had no companies when the menu was built");
+                }
+
+                await Application.Current.MainPage.Navigation.PushAsync(new CompanyListPage(companyTypes, startingType, ProgramSection.Prepare, "Prepare - " + selectedItem.CompanyType.GetDescription()));
             }
             else
             {
@@ -160,10 +198,12 @@
                     appManager.CurrentUser.CleaningListHelpPageShownCount += 1;
                     await appManager.SaveUserPrefsAsync();
 
+                    WriteDiagnostic($"{selectedItem.CompanyType}: help count saved as {appManager.CurrentUser.CleaningListHelpPageShownCount}, opening CleaningListHelpPage");
                     await Application.Current.MainPage.Navigation.PushAsync(new CleaningListHelpPage());
                 }
                 else
                 {
+                    WriteDiagnostic($"{selectedItem.CompanyType}: help count already {appManager.CurrentUser.CleaningListHelpPageShownCount}, opening CleaningListGroupPage");
                     await Application.Current.MainPage.Navigation.PushAsync(new CleaningListGroupPage());
                 }
             }
@@ -171,6 +211,14 @@
             // Clearing the selection re-enters the setter with null. That skips ProcessItem but
             // still raises the change, so a bound list drops its selection.
             SelectedItem = null;
+            WriteDiagnostic($"{selectedItem.CompanyType}: page opened, selection cleared");
+        }
+
+        // Compiled out of release builds, along with the message formatting at each call.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(PreparePageViewModel)}] {message}");
         }
 
         public CompanyTypeItem SelectedItem
@@ -181,11 +229,11 @@
                 selectedItem = value;
 
                 // A null value, including the reset at the end of ProcessItem, only updates the
-                // binding. ProcessItem is async void, so the setter returns before navigation
-                // finishes.
+                // binding. StartProcessItem is async void, so the setter returns before
+                // navigation finishes.
                 if (value != null)
                 {
-                    ProcessItem(value);
+                    StartProcessItem(value);
                 }
 
                 OnPropertyChanged(nameof(SelectedItem));
